The profile side menu lists only the pages inside a section, never the page they sit under, so a visitor on a sub-page has no entry leading back to the section's own page. Add an opt-in setting, ShowSectionPage, that can be set where the control is placed and lists that page first. It must respect menu visibility, and menus that do not opt in must stay as they are.

The menu entries come from one loop over `currentNode.ChildNodes`, which runs after `currentNode` has been moved up to its parent where there is one. Only the children ever reach `dataItems`. The node they hang under is already in hand at that point, but it is used solely to reach its children, so the section's own page never gets an entry. Someone placing the control has no way to ask for it either, because the members at the top of the class are a private constant and protected control fields, and none of them is a setting.

I want a public boolean property, `ShowSectionPage`, that is false unless someone turns it on. A public property on a user control can be set as an attribute in markup, which suits a choice that belongs to each placement. Listing the section page unconditionally would be simpler, but it would change every existing menu. The nested profile master page holds this control as a `SideMenuControl` field, and that declaration keeps compiling and gets the same list by default. I also prefer adding the node to `dataItems` before the loop over inserting a finished menu item later, since the section page then goes through the same `CreateMenuItems` call as the rest.

The section page has to obey the same rule as its children: a numeric key, and a page that is visible in menus. That test currently sits inside the loop body, so I move it into a small helper, `IsVisibleInMenu`, and ask it about both kinds of node. Copying the test would let the two rules drift apart. The helper keeps the present behaviour: a key that does not parse leaves the id at 0 and the node is dropped, and otherwise the page is fetched with the same `GetPage` call and checked for null and `VisibleInMenu`.

Take a section node with key "10" and children "11", "12" and "13", where all are visible in menus except "13". The present loop yields "11", "12". With the setting off, the new lines yield the same two in the same order. With it on, they yield "10", "11", "12". If page 10 is itself hidden from menus, the result is "11", "12" even with the setting on. A child with a key such as "abc" is left out in every case.

With the setting on, the other entries move down one position, so the highlighted index has to be worked out from the finished list. It probably is, since the items are built before anything is selected, but that is worth checking. When there is no parent to move up to, the section page is whichever node's children are being listed, and putting that node first still makes sense. Tests should pin the unchanged list by default, the section page coming first when asked for, its absence when hidden, and the right entry being highlighted after the shift.

@@ -1,6 +1,7 @@
 /*
  * Builds the profile section's side menu from the site map. It lists the siblings of the current
  * page, or the root's children when there is no current node, keeping only pages visible in menus.
+ * With ShowSectionPage set, the page those entries sit under is listed first.
  * Each item's value is the page id, and GetMenuIndex picks the item to highlight from the "id"
  * query parameter, or from the start page's order page when an order detail page is shown.
  */
@@ -21,6 +22,10 @@
 
 		protected ListView MenuListView;
 		protected SiteMapDataSource MenuDataSource;
+
+		// When true, the page that the menu entries sit under is listed first, as a way back to
+		// the section's own page. Off by default; a page hidden from menus is still left out.
+		public bool ShowSectionPage { get; set; }
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -79,21 +84,17 @@
 					currentNode = currentNode.ParentNode;
 				}
 
+				// currentNode is now the node whose children are listed, i.e. the section page.
+				if (ShowSectionPage && IsVisibleInMenu(currentNode))
+				{
+					dataItems.Add(currentNode);
+				}
+
 				foreach (SiteMapNode node in currentNode.ChildNodes)
 				{
-					int pageId = 0;
-
-					// A key that is not a number leaves pageId at 0, so that node is dropped.
-					int.TryParse(node.Key, out pageId);
-
-					if (pageId != 0)
+					if (IsVisibleInMenu(node))
 					{
-						var page = DataFactory.Instance.GetPage(new PageReference(pageId));
-
-						if (page != null && page.VisibleInMenu)
-						{
-							dataItems.Add(node);
-						}
+						dataItems.Add(node);
 					}
 				}
 
@@ -101,6 +102,23 @@
 			}
 
 			return items;
+		}
+
+		private static bool IsVisibleInMenu(SiteMapNode node)
+		{
+			int pageId = 0;
+
+			// A key that is not a number leaves pageId at 0, so that node is dropped.
+			int.TryParse(node.Key, out pageId);
+
+			if (pageId == 0)
+			{
+				return false;
+			}
+
+			var page = DataFactory.Instance.GetPage(new PageReference(pageId));
+
+			return page != null && page.VisibleInMenu;
 		}
 
 		private static List<MenuItem> CreateMenuItems(IList<SiteMapNode> nodes)
